After the first fill, the currency list stops following storage. When Reload runs, every row already in the list stays and new codes are only tacked onto the end. A currency that has left storage stays listed, and picking it probably fails when its stored value is looked up. New currencies end up out of alphabetical order, with position numbers that repeat numbers already shown. After each Reload the list should show exactly the stored currencies, sorted, and numbered from zero.

Reload rebuilds arrValues from CalneTo.Storage.dataHashTbl and sorts it, then calls ReloadItems to bring smartGrid1 up to date. ReloadItems loops over the sorted codes. For each code it builds a candidate row whose column 0 is the code's index in the sorted list, then scans column 1 of the existing rows for that code, and adds the row only when the code is missing. The comment in Reload says so outright: existing grid rows are kept, and only new codes are appended. The first fill on an empty grid is correct. Every later Reload can leave the grid out of line with arrValues.

The first failure is a code that disappears from storage. Nothing ever takes a row out of smartGrid1, so that currency stays listed under its old number. Selecting a row probably leads to a lookup of the row's code in dataHashTbl and an unboxing cast to double. For a code that is no longer stored, that lookup probably yields null and the cast throws. So a stale row is not just cosmetic. It is probably a crash waiting for a tap.

The second failure is ordering and numbering. Say the grid holds AUD 0, EUR 1, USD 2, and storage gains CHF. arrValues becomes AUD, CHF, EUR, USD. AUD, EUR and USD are found, and CHF gets the candidate row numbered 1, which lands at the bottom. The grid now reads AUD 0, EUR 1, USD 2, CHF 1: out of alphabetical order, with two rows numbered 1. The file documents column 0 as the position in the sorted list, and the grid no longer honours that.

What I want is simple to state. After ReloadItems, row i of smartGrid1 shows arrValues[i], its name from namesHashTbl, and i in column 0, and the grid holds no other rows. The code already builds that exact string triple for each index. The only question is how to get the grid into that shape without disturbing it more than needed.

The blunt way is to clear smartGrid1 and add every row again on every Reload. Rows.Clear is already used on smartGrid2 before each FillSets. But Reload is public and is probably called again and again while the list is on screen. The timer is probably what drives it, since it is switched off while the rates view is up. Wiping and refilling the list on every call throws away the grid's rows, and probably its selection and scroll position, even when nothing changed. That is nearly always the case. I would rather not reshape a visible grid when the data is the same.

So I update in place. For each index below the current row count, I compare the existing row's StringData with the wanted triple, and assign the new array only when they differ. Indices past the end get new rows, as today. A small private helper compares two string arrays element by element and treats a null or differently sized existing array as different. The comparison uses the string != operator already used in the old scan, so a null name from namesHashTbl compares equal to a null name. When any existing row was rewritten, I call Invalidate on smartGrid1. The grid is a Windows Forms control, and an in-place change to row data may not repaint on its own. Invalidate is cheap, and I only call it when something actually changed.

The one thing in-place updating cannot do with the calls this file already makes is shrink the grid. The only removal the file uses on a grid is Rows.Clear. So when smartGrid1 holds more rows than arrValues has codes, I clear it first, and the loop then refills it from scratch. That happens only when the number of stored currencies drops, which is rare, so the blunt path is confined to the case that needs it. If one code leaves and another arrives in the same Reload, the count stays the same and the in-place rewrite covers it: the rows from the changed position onward get rewritten, and nothing stale survives.

Here are the two examples with the new lines. Grid AUD 0, EUR 1, USD 2 with storage now holding only AUD and USD: the row count of 3 exceeds 2, so the grid is cleared and refilled as AUD 0, USD 1. EUR can no longer be picked. Under the present lines, EUR stays with its 1 and USD keeps its 2. Grid AUD 0, EUR 1, USD 2 with CHF added: row 0 matches and is left alone, row 1 becomes CHF 1, row 2 becomes EUR 2, and a new row USD 3 is appended. That is the sorted, gap-free numbering the documentation promises, compared with AUD 0, EUR 1, USD 2, CHF 1 today.

The itemPresent flag and the per-row linear scan disappear with this. Their only job was to find a code anywhere in the grid. Once position i is supposed to hold code i, comparing against row i directly is both the check and the fix. It also drops the quadratic scan, though that is a side benefit and not the point.

A few edge cases. The first fill on an empty grid goes entirely through the append branch and produces the same rows as before, so the first screen is unchanged. When storage is empty, arrValues is empty, and any existing rows exceed zero, so the grid is cleared. Today it would keep showing everything it ever showed. A rewrite can change which currency sits under smartGrid1's active row index. That does not open the confirmation dialog by itself, since the dialog belongs to the SelectionChanged handler and a rewrite is not a selection. The user simply sees the row under the highlight change along with the list. If clearing the grid does raise SelectionChanged, the handler already ignores an index of -1 or one past the last row, so no stray dialog appears.

Other things must stay put. The constructor still calls SetSystemNames, then Reload, and Reload still calls SetSystemNames after ReloadItems, so the header texts and the one-time label behaviour are untouched. smartGrid2, FillRates and FillSets are not involved. The rates view still draws its code and name from arrValues, which Reload builds exactly as before. The row format stays three strings in the same order, so smartGrid1_CustomizeCell still finds the code in column 1 for the flag image. The constructor signature does not change, so the form that builds a Rates with its grids, button, label, panel and timer works as it does now.

The comments need to catch up. The file header says arrValues is rebuilt by Reload but says nothing of the list, and it should now say Reload also makes smartGrid1 show exactly those codes in that order. The arrValues summary should mention that smartGrid1 row numbering follows it. The ReloadItems summary currently describes the append-only behaviour and has to be rewritten. The Reload comment saying existing rows are kept and only new codes are appended becomes false and has to go.

For tests, I would drive Reload against a controlled dataHashTbl and namesHashTbl and inspect smartGrid1's rows. Adding a code in the middle of the alphabet must produce a fully sorted grid with column 0 equal to the row index. Removing a code must leave no row carrying it. Swapping one code for another in a single Reload must leave no trace of the old one. Changing only a name in namesHashTbl must update column 2. A Reload with unchanged storage must leave the grid's rows exactly as they were, which is the case the in-place path exists to protect.

@@ -4,7 +4,8 @@
  * globalSet on that currency and fills smartGrid2 with the other currencies' rates against it.
  * ChangeBtn then either rebases on the row picked in smartGrid2 or, with nothing picked, returns
  * to the list. arrValues, the sorted code list, is shared by every fill step and is rebuilt by
- * Reload. A static flag limits event subscription to the first instance constructed.
+ * Reload, which also makes smartGrid1 list exactly those codes in that order. A static flag
+ * limits event subscription to the first instance constructed.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,7 @@
 		private CalneTo.CurrencySet globalSet = new CalneTo.CurrencySet();
 		/// <summary>
 		/// Sorted currency codes. Column 0 numbering and FillSets' pairing with the calculated list
-		/// both depend on this order.
+		/// both depend on this order. After every Reload, row i of smartGrid1 shows entry i.
 		/// </summary>
 		private ArrayList arrValues = new ArrayList();
 
@@ -82,47 +83,72 @@
 		}
 
 		/// <summary>
-		/// Adds to smartGrid1 each sorted currency that has no row in smartGrid1 yet, matched by the
-		/// code in column 1.
+		/// Makes smartGrid1 list exactly the sorted currencies: row i shows its position i, the
+		/// code arrValues[i] and its name. Rows that already match are left untouched, others are
+		/// rewritten in place, missing rows are appended, and a grid with more rows than codes is
+		/// cleared and refilled so that no currency gone from storage stays listed.
 		/// </summary>
 		private void ReloadItems()
 		{
-			bool itemPresent = false;
-            for(int i=0;i<this.arrValues.Count;i++)
-			{
-                // The candidate row is built before the duplicate check and dropped if its code is
-                // already listed. Column 0 holds the code's position in the sorted list.
-                Row rowCurrency = new Row();
-				rowCurrency.StringData = new string[3]{
-														  i.ToString(), 
-														  (string)this.arrValues[i], 
-														  (string)CalneTo.Storage.namesHashTbl[(string)this.arrValues[i]]};
-				// Linear scan of column 1 that breaks on the first match. For the first code on an
-				// empty grid the scan is skipped and the row is added.
-				for(int j=0;j<this.smartGrid1.Rows.Count;j++)
-				{
-					if(this.smartGrid1.Rows[j].StringData[1] != (string)this.arrValues[i])
+			// Only Clear can shrink the grid, so a drop in the number of codes starts it over.
+			if(this.smartGrid1.Rows.Count > this.arrValues.Count)
+			{
+				this.smartGrid1.Rows.Clear();
+			}
+			bool rowsChanged = false;
+			for(int i=0;i<this.arrValues.Count;i++)
+			{
+				// Column 0 holds the code's position in the sorted list.
+				string[] data = new string[3]{
+												 i.ToString(), 
+												 (string)this.arrValues[i], 
+												 (string)CalneTo.Storage.namesHashTbl[(string)this.arrValues[i]]};
+				if(i < this.smartGrid1.Rows.Count)
+				{
+					if(this.SameData(this.smartGrid1.Rows[i].StringData, data) == false)
 					{
-						itemPresent = false;
+						this.smartGrid1.Rows[i].StringData = data;
+						rowsChanged = true;
 					}
-					else
-					{
-						itemPresent = true;
-						break;
-					}
-
-				}
-				if(itemPresent == false)
-				{
+				}
+				else
+				{
+					Row rowCurrency = new Row();
+					rowCurrency.StringData = data;
 					this.smartGrid1.Rows.Add(rowCurrency);
 				}
 			}
+			// Rows rewritten in place may not repaint by themselves.
+			if(rowsChanged == true)
+			{
+				this.smartGrid1.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// True when the row data already holds the wanted strings, element by element. A missing
+		/// or differently sized array never matches.
+		/// </summary>
+		private bool SameData(string[] current, string[] wanted)
+		{
+			if(current == null || current.Length != wanted.Length)
+			{
+				return false;
+			}
+			for(int k=0;k<wanted.Length;k++)
+			{
+				if(current[k] != wanted[k])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void Reload()
 		{
 			// Rebuilds the code list from the first element of each entry, read by position.
-			// Existing grid rows are kept, and only new codes are appended.
+			// ReloadItems then brings smartGrid1 into the same order and drops codes that are gone.
 			arrValues.Clear();
 			for(int i=0;i<CalneTo.Storage.dataHashTbl.Count;i++)
 			{
